Several tests repeat the same three steps by hand: call a job synchronously and check the result, start the async twin, then take the event and check that result. CardInfo, TransactionReport (twice), TerminalAccounts and AssertTransaction each spell this out with their own copy of the check. TerminalInfo even checks different things on each side: serial, terminal and merchant on the sync result, only the port on the event. I want one shared way to run a job both ways and apply the same check to both results. TerminalInfo should then check all four values on both results.

The test class drives many jobs through a sync call and its async twin, and for those the pattern is the same. Call the sync method and assert on what it returns. Start the async method. Take the tagged event with Next and assert on its payload. AssertTransaction already wraps this for transaction results, but only for that one type and with AssertApproved fixed in place. Everywhere else the steps are written out in full. CardInfo compares Masked against SyncCardInfo().CardNo and then against the CardNo of the CardInfo event. TerminalAccounts compares "1:IR01,2:IR02" twice. TransactionReport makes four separate Assert.Equal calls against newest, one per sync or async call.

Duplication here is more than noise, because each copy can drift. TerminalInfo is where that has already happened. The sync result is checked for SerialNo "SN1", TerminalId "T1" and MerchantId "M1". The PosDeviceInfo event result is checked only for Port against Device.Port. An async device info with the right port and an empty serial number would pass today, and so would a sync one with a wrong port. Nothing in the test says why the two sides should differ; it looks like the checks were just written at different times.

I want a generic helper next to AssertTransaction that takes the sync call as a Func<T>, the async call as an Action, the event name, and an Action<T> check. It runs the sync call and checks the result, runs the async call, then checks Next<T>(raised). Next keeps its role unchanged: a five second wait, the name comparison, and the cast to T. A wrong event or payload type still fails as before.

I also considered giving each result type its own AssertX helper, in the style of AssertApproved plus AssertTransaction. That would mean a method per result type (PcPosCardInfo, PcPosReportResult, PcPosDeviceInfo, PcPosAccountsInfo) that differ only in the check. Passing the check as a lambda keeps a single runner. It also makes it impossible to check the two sides differently without saying so.

AssertTransaction then delegates to the helper with AssertApproved as the check. Its extra step, matching the "Type" in LastRequest, has to happen straight after the sync call and before the async one. Its summary says the async request is deliberately not matched. So I wrap the sync call in a lambda that calls sync(), does the Contains check, and returns the result. The only difference is that the Type check now runs just before AssertApproved on the sync result rather than just after. Both checks still run on the same result, and the summary stays true.

TransactionReport keeps its three sales and its newest array. The check becomes one lambda that compares Orders(result) with newest, shared by both report versions. The calls now run in the order sync V1, async V1, sync V2, async V2, where before both sync calls came first. Reports only read the terminal's history, and each async call is drained by Next before the next call starts. The order should not matter, and _events is still empty afterwards. CardInfo relies on that emptiness, since its later count must come from the Start/Stop loop alone. The helper's Next drains the one async event, just as the old inline Next did.

For TerminalInfo the check covers SerialNo, TerminalId, MerchantId and Port, applied to both results. This is a deliberate sharpening. Both results are PcPosDeviceInfo built from the same device query, so the sync result probably carries Device.Port and the event probably carries "SN1", "T1" and "M1". If either side turns out not to fill a field, this test is the right place to find out.

Example, TerminalAccounts: the sync result "1:IR01,2:IR02" passes the check, and the AccountInfo event carrying "1:IR01,2:IR02" passes the same check, exactly as the two inline asserts did before. Example, TerminalInfo: an event result with SerialNo "SN1" and Port equal to Device.Port passes both before and after. An event result with an empty SerialNo passes today but fails under the new check.

@@ -110,10 +110,23 @@
     /// </summary>
     void AssertTransaction(string type, Func<PcPosTransactionResult> sync, Action async, string raised)
     {
-        AssertApproved(sync());
-        Assert.Contains("\"Type\":\"" + type + "\"", LastRequest());
+        AssertSyncAndAsync(() =>
+        {
+            var result = sync();
+            Assert.Contains("\"Type\":\"" + type + "\"", LastRequest());
+            return result;
+        }, async, raised, AssertApproved);
+    }
+
+    /// <summary>
+    /// Runs the sync call and then its async twin, and applies the same check to the sync result
+    /// and to the result on the named event.
+    /// </summary>
+    void AssertSyncAndAsync<T>(Func<T> sync, Action async, string raised, Action<T> check)
+    {
+        check(sync());
         async();
-        AssertApproved(Next<PcPosTransactionResult>(raised));
+        check(Next<T>(raised));
     }
 
     [Fact]
@@ -221,9 +234,7 @@
     [Fact]
     public void CardInfo()
     {
-        Assert.Equal(Masked, _control.SyncCardInfo().CardNo);
-        _control.AsyncCardInfo();
-        Assert.Equal(Masked, Next<PcPosCardInfo>("CardInfo").CardNo);
+        AssertSyncAndAsync(() => _control.SyncCardInfo(), _control.AsyncCardInfo, "CardInfo", info => Assert.Equal(Masked, info.CardNo));
         // Between Start and Stop the card is read repeatedly: 1200 ms gives at least two CardInfo
         // events, and once 300 ms have passed after Stop the count must not grow for a further
         // second.
@@ -250,12 +261,9 @@
         }
         string[] Orders(PcPosReportResult report) => report.Reports.Select(r => r.OrderId).ToArray();
         var newest = new[] { orders[2], orders[1] };
-        Assert.Equal(newest, Orders(_control.SyncTransactionReport(2, 0)));
-        Assert.Equal(newest, Orders(_control.SyncTransactionReportV2(2, 0)));
-        _control.AsyncTransactionReport(2, 0);
-        Assert.Equal(newest, Orders(Next<PcPosReportResult>("Report")));
-        _control.AsyncTransactionReportV2(2, 0);
-        Assert.Equal(newest, Orders(Next<PcPosReportResult>("Report")));
+        Action<PcPosReportResult> newestFirst = result => Assert.Equal(newest, Orders(result));
+        AssertSyncAndAsync(() => _control.SyncTransactionReport(2, 0), () => _control.AsyncTransactionReport(2, 0), "Report", newestFirst);
+        AssertSyncAndAsync(() => _control.SyncTransactionReportV2(2, 0), () => _control.AsyncTransactionReportV2(2, 0), "Report", newestFirst);
     }
 
     [Fact]
@@ -278,19 +286,20 @@
     [Fact]
     public void TerminalInfo()
     {
-        var device = _control.SyncGetPosDeviceInfo();
-        Assert.Equal(new[] { "SN1", "T1", "M1" }, new[] { device.SerialNo, device.TerminalId, device.MerchantId });
-        _control.AsyncGetPosDeviceInfo();
-        Assert.Equal(Device.Port, Next<PcPosDeviceInfo>("PosDeviceInfo").Port);
+        // Both results must name Device and give its job port.
+        AssertSyncAndAsync(() => _control.SyncGetPosDeviceInfo(), _control.AsyncGetPosDeviceInfo, "PosDeviceInfo", device =>
+        {
+            Assert.Equal(new[] { "SN1", "T1", "M1" }, new[] { device.SerialNo, device.TerminalId, device.MerchantId });
+            Assert.Equal(Device.Port, device.Port);
+        });
     }
 
     [Fact]
     public void TerminalAccounts()
     {
         // The accounts "IR01,IR02" given to Device come back numbered from 1 as index:IBAN pairs.
-        Assert.Equal("1:IR01,2:IR02", _control.SyncGetAccounts().Accounts);
-        _control.AsyncGetAccounts();
-        Assert.Equal("1:IR01,2:IR02", Next<PcPosAccountsInfo>("AccountInfo").Accounts);
+        AssertSyncAndAsync(() => _control.SyncGetAccounts(), _control.AsyncGetAccounts, "AccountInfo",
+            info => Assert.Equal("1:IR01,2:IR02", info.Accounts));
     }
 
     [Fact]
